OnTriggerEnter in buttononoff does needless work for every collider that enters the trigger. Colliders that are not the player, such as vehicles and props, still fetch tag strings and read PlayerPrefs repeatedly, although nothing can happen for them. Non-player entries should cost almost nothing. Player entries should show exactly the same buttons and set btn exactly as they do now.

OnTriggerEnter runs for every collider that touches the trigger, not only for the player. In a scene with a tractor, a trolley and other moving objects, that can be often. Today the method first reads other.gameObject.tag, which allocates a fresh string each time. It then checks the saved story three times with separate PlayerPrefs.GetInt("story") calls. Inside the matching story block it reads the level key and the tag again in branch after branch. Every one of those branches has the player tag as its first condition, so for a non-player collider all of this is pure overhead. No button is shown and btn is never touched.

The fix is to decide up front whether the collider is the player, and to leave at once if it is not. I use other.CompareTag("Player") for this, because it compares without allocating the tag string. After that the method can show button without a condition, which is what the old first block did for players anyway. I also read the story once into a local and turn the three story checks into an if / else if chain. The values 1, 2 and 3 are mutually exclusive, so at most one block ran before and at most one runs now. Nothing inside the story blocks writes PlayerPrefs, so caching the story cannot change which block is chosen.

I leave the inner tag checks inside each branch as they are. With the early return they are always true, and removing them would mean touching nineteen scattered lines for a small gain on the rare player path. The non-player path is the one that fires repeatedly. I also leave OnTriggerExit unchanged. There a non-player leaving on story 1 level 2 does hide button, so an early return for non-players would change behaviour in that method.

Take a non-player collider entering while story is 1. Under the present lines the method fetches the tag string, reads "story" three times, and runs the story 1 block's level reads and its tag reads in each matching branch, and all of it ends with no effect. Under the new lines it does one CompareTag and returns, with button and btn untouched, as before. Now take the player entering in story 2. Before, button is shown, "story" is read three times and the story 2 block runs. After, button is shown, "story" is read once, the else if (story == 2) branch runs the same story 2 block, and the story 3 check is skipped. That check could not match anyway.

A test built on the buttononoff instance should pin two things. First, a non-player entry leaves button inactive and btn false. Second, a player entry in each of the three stories still activates the same button objects and sets btn to the same value as before.

@@ -80,13 +80,19 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Every branch below requires the player, so any other collider returns here before
+        // the tag string is fetched or PlayerPrefs is read.
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
         // Any player entry shows button regardless of story, so the later branches that show
         // button change only btn.
-        if (other.gameObject.tag == "Player")
-        {
-            button.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("story") == 1)
+        button.SetActive(true);
+        // The story cannot change while this runs, so it is read once and the story blocks
+        // form one chain.
+        int story = PlayerPrefs.GetInt("story");
+        if (story == 1)
         {
             // The level checks are mostly independent ifs, so several can fire at once. For
             // example, in story 1 at level 7 with harvester1 true, coofebeans is shown and then
@@ -179,7 +185,7 @@
 
         // Levels 1 and 2 require harvester1, while level 3 and above only need the player, and any
         // level above 4 uses button.
-        if (PlayerPrefs.GetInt("story") == 2)
+        else if (story == 2)
         {
             if (PlayerPrefs.GetInt("LevelNumber1") == 1)
             {
@@ -226,7 +232,7 @@
         }
         // Take story 3 at LevelNumber2 6 with harvester1 false and no active trolley: only the ==6
         // branch fires. The two >=1 checks can set button again on top of it.
-        if (PlayerPrefs.GetInt("story") == 3)
+        else if (story == 3)
         {
             if (PlayerPrefs.GetInt("LevelNumber2") == 1)
             {
